When an invoice in a recurring billing run cannot be saved, the run reports the failure and goes straight on to the next selection. If the cause affects every invoice, the user gets a long list of identical failures and has to notice and cancel by hand. Callers should be able to ask for a run that goes no further once an invoice has failed, and should be able to tell afterwards that selections were left untried for that reason. The failed invoice must still be reported. Runs that do not ask for this must behave exactly as they do now.

The loop in BillSelections has one way to leave early by its own decision: at the top of each pass it looks at CancellationPending and returns if that is set. Nothing there looks at how the previous selection went. At the bottom of the pass isSaved and errorMessage go into a Result, the Result goes out through ReportProgress, and the outcome is then forgotten. A failed save therefore has no influence on the selections that follow it.

That is a sensible default when failures are peculiar to one invoice, such as a bad row for one client. It is a poor fit when the cause is shared, for instance a data service that refuses every update. Then each remaining selection is still modelled and sent, and each produces another failure. The only remedy is for someone to watch the progress and cancel in time. I want the caller to choose between the two, because the generator cannot reliably tell a shared cause from a local one.

A caller could nearly build this from outside by calling CancelGenerateInvoicesAsync from its progress handler when a Result has Success false. I do not like that route. On the background path the handler probably runs on another thread some time after the worker has moved on, so one or more further invoices may already be saved by then. The run would also finish marked as cancelled, which is indistinguishable from a user pressing a cancel button. The decision belongs in the loop, where the outcome is known before the next selection is touched.

So I give the generator a StopOnFailure property, false by default, and a read-only StoppedOnFailure that says whether the last run left something untried because of it. A property on the component suits this better than an extra parameter on GenerateInvoices and GenerateInvoicesAsync, since both share DoWork and neither signature has to move. The presenter that owns a generator starts it with GenerateInvoicesAsync and collects Result objects from the progress event; it never sets the property, so it keeps getting a result for every selection as today.

The placement of the check matters. If I returned right after reporting a failure, a run whose very last invoice failed would claim to have stopped early although nothing was skipped. Instead I remember the outcome in a local previousFailed and test it at the top of the next pass. That test is reached only if there is a next selection, so StoppedOnFailure is true exactly when at least one selection was left out. It also comes after ReportProgress, so the failing invoice is always reported before the run ends.

Take four selections where the second cannot be saved. Under the present lines the counter reports 1, 2, 3 and 4, with Success false on the second, and the third and fourth are attempted regardless. With StopOnFailure set, the reports are 1 and 2; the third pass finds previousFailed true, sets StoppedOnFailure and returns before the data set is cleared for it. With the property left false, the same input still gives four reports and StoppedOnFailure stays false. If only the fourth fails, the property makes no difference: four reports, and StoppedOnFailure is false because no fifth pass exists.

Cancellation keeps its place ahead of the new check. If a cancel is already pending when the pass after a failure begins, the loop returns through the existing branch and StoppedOnFailure remains false, so the user's own request explains the ending. A cancel arriving just after the new check has fired could leave both signs present. I accept that, because both are then true. A stop on failure does not itself request cancellation, so it does not turn into a cancelled run.

StoppedOnFailure has to describe one run only, and the presenter keeps a single generator in a field, so a stale value would be misleading. I reset it as the first thing in DoWork, ahead of the argument check, which means even a run with an unusable argument clears it. Between asking for a background run and the worker entering DoWork the old value can still be read, so the documentation says to read it once the run has ended.

Both values cross threads: the caller sets one while the worker reads it, and the worker sets the other for the caller. I make the two fields volatile. I read StopOnFailure live and do not copy it at the start, so a change during a run applies from the next time the loop follows a failure. That is simple to state, and I write it on the property. The overview comment at the top also needs a sentence, since a Result for each selection is no longer the whole story.

Tests should pin down the four-selection case with the property on and off, checking the reported counts and StoppedOnFailure; the case where only the last selection fails; and a second, clean run on the same generator after a stopped one, which must come back with StoppedOnFailure false. One more with a cancel already pending after a failure would fix the order of the two checks.

@@ -3,7 +3,9 @@
  * BackgroundWorker. GenerateInvoices and GenerateInvoicesAsync both do nothing while the worker is
  * busy, and both go through DoWork, which checks the argument and hands the selections to
  * BillSelections. BillSelections reuses one data set, builds and saves one invoice per selection,
- * and reports a Result for each one through the worker's progress. The worker's progress and
+ * and reports a Result for each one through the worker's progress. With StopOnFailure set, it
+ * leaves out the selections that follow a failed save, and no Result is reported for those.
+ * StoppedOnFailure tells afterwards whether that happened. The worker's progress and
  * completion events are passed on as GenerateInvoicesProgressChanged and
  * GenerateInvoicesCompleted. _isWorking is true only while the background run is inside DoWork,
  * and a waiting cancel polls it.
@@ -37,6 +39,9 @@
         private readonly object _lock = new object();
         private bool _disposed;
         private bool _isWorking;
+        // Both flags are shared between the caller's thread and the worker thread.
+        private volatile bool _stopOnFailure;
+        private volatile bool _stoppedOnFailure;
 
         public RecurringBillGenerator()
         {
@@ -104,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, a run ends after an invoice that could not be saved, and the selections
+        /// after it are not tried. The default is false: every selection is tried, whatever
+        /// happened to the ones before it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the run is about to follow a failed save, so a change made
+        /// during a run already applies to that run.
+        /// </remarks>
+        public bool StopOnFailure
+        {
+            get { return this._stopOnFailure; }
+            set { this._stopOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the last run left at least one selection untried because of StopOnFailure. It
+        /// stays false when only the last selection failed, since nothing was left out then.
+        /// </summary>
+        /// <remarks>
+        /// The value is reset when a run begins its work, so read it once the run has ended.
+        /// </remarks>
+        public bool StoppedOnFailure
+        {
+            get { return this._stoppedOnFailure; }
+        }
+
         public bool IsBusy
         {
             get { return this._worker.IsBusy; }
@@ -154,6 +186,9 @@
 
         private void DoWork(DoWorkEventArgs e)
         {
+            // The flag describes one run only, so the value of the previous run is dropped first.
+            this._stoppedOnFailure = false;
+
             var arg = e.Argument as GenerateInvoicesArgument;
 
             if (arg == null)
@@ -197,11 +232,20 @@
             InvoiceModel.ConfigureDataSet(dataSet);
 
             int counter = 0;
+            bool previousFailed = false;
 
             foreach (InvoiceInfo selection in selections)
             {
                 if (this._worker.CancellationPending)
                 {
+                    return;
+                }
+
+                // This is checked here and not right after the failure, so that the flag is set
+                // only when there really is a selection left untried.
+                if (previousFailed && this._stopOnFailure)
+                {
+                    this._stoppedOnFailure = true;
                     return;
                 }
 
@@ -291,6 +335,8 @@
                 // The percentage argument carries a running count, not a percentage: the first
                 // selection reports 1, the third reports 3.
                 this._worker.ReportProgress(++counter, new Result(selection, invoiceKey, isSaved, errorMessage));
+
+                previousFailed = !isSaved;
             }
         }
 
